Menu navigation with a stick or the arrow keys moves only one step per push. Holding a direction does nothing more, so long lists and key-binding grids have to be tapped through one entry at a time. The movement handling also misses some direction changes. A quick flick from up to down, or a key that goes straight from one axis to another, can leave the old direction latched, so the new step is never sent.

Held directions should repeat after a short delay at a steady rate, with both timings settable in the inspector. Reversals and axis changes should step at once. Setting the repeat interval to zero should bring back today's one-step-per-push behaviour.

Today the movement part of the input translation rests on two booleans, `xAchsisWasPressed` and `yAchsisWasPressed`. `MoveTwoAxis` sends an arrow key when one axis is above 0.5 while the other is below it and that axis's latch is clear, and then it sets the latch. From then on nothing more is sent for that axis until the latch is cleared. So a stick held down for a whole second produces exactly one `DownArrow`. That matches the comment on the latches, but it is the weakness in practice: the only way to walk a long menu is to tap.

The latches clear in two ways. `ReleaseMove` runs when either action set reports `move.WasReleased`. `MoveTwoAxis` also clears them when a latched axis reads strictly between 0 and 0.5, or strictly between -0.5 and 0. Both checks are open intervals, so an axis that drops to exactly zero does not release. Neither does an axis that flips sign past the threshold in one frame. Take a stick at Y = 0.9 that reads Y = -0.9 on the next call, or a keyboard that releases Up while pressing Down. The y latch stays set, the 0.5 test passes, and the Down step is silently dropped until `move` as a whole goes idle. A second release path is also lossy. `CustomInput` returns early whenever it has to call `FindStartSelected`, and in that case `TranslateInputToNGUI` never runs. A `WasReleased` that lands on such a call is missed and the latch stays stuck.

The fix I want is per-axis state. Each axis stores the direction it last sent as an int (-1, 0 for none, +1) and the time at which it may send again. A step is due in one of two cases. The first is a pushed direction that differs from the stored one; this covers a fresh push and also a reversal that never passed through the dead zone. The second is the same direction still held once the stored time has passed. A first step schedules the next one `navigationRepeatDelay` later, and every repeat schedules the following one `navigationRepeatInterval` later. The next time is computed from the current call, not from the last due time, so a long frame hitch produces one late step instead of a burst of catch-up steps.

The diagonal rule stays as it is: a direction needs its own axis above 0.5 and the other axis below 0.5. The comment about 0.7 and 0.7 stays true. The literal 0.5 values become one constant, `axisThreshold`, so the release test and the send test use the same boundary. Release is now the test "absolute value below the threshold", which includes exactly zero. It also clears only the axis that dropped. A key moving from Right to Up re-arms x without disturbing whatever y is doing. That is the behaviour the old comment in `ReleaseMove` half described, "a drop on one axis … re-arms both", only narrower. `ReleaseMove` itself still clears both axes, and it is still what the device-release path calls.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus are often shown with the game paused through `timeScale`, and a scaled clock would stop the repeat from ever firing. `realtimeSinceStartup` is available in every Unity version the rest of this code could run on, and it needs no new import.

The timings need to be adjustable, and the natural place is the component. Everything here is static, because `CustomInput` is installed as a static callback on `UICamera`. So I add two public instance fields, `repeatDelay` and `repeatInterval`, and copy them into static fields in `Start`. The camera that starts last sets the shared timing, and the comment in `Start` says so. A negative delay is clamped to zero. An interval of zero or less disables repeating: the held direction then never becomes due again, which is today's single-step behaviour for anyone who wants it. I leave `startDelay` alone. It is public and probably serialized on scenes, and nothing here gives it a meaning I could safely reuse.

One issue appears only once repeating exists. `TranslateInputToNGUI` currently calls `MoveTwoAxis` for the keyboard set and then for the gamepad set in the same call. With boolean latches that was harmless, because whichever ran first latched the axis and the second did nothing. With direction tracking, a keyboard pushing Up while the stick pushes Down would make the two calls disagree on every frame. Each would see a "new" direction and send a step, so the selection would oscillate once per frame. So only one device drives navigation per call, keyboard first and the gamepad otherwise. This also matches the field comments that describe the sets as input for a single player controller.

The release path in `TranslateInputToNGUI` is reorganised to match. A `WasReleased` on either device still calls `ReleaseMove`, and that now happens before movement is processed, not interleaved with it. Under the old order, a keyboard step followed by a gamepad release in the same call cleared the latch the keyboard had just set, so the next call stepped again. I also call `ReleaseMove` whenever neither `move` action is pressed. That closes the hole left by `WasReleased` events that fall on calls skipped by the early returns in `CustomInput`. The bool conversion is the same one the existing `if (keyboardActions.move)` relies on, so `!keyboardActions.move` is fine.

The sending code is duplicated four times today: the scheme is set to `Controller` and then `OnKey` is sent with an arrow key. I pull it into one helper, `SendArrowKey`, and the comment explaining the scheme switch moves with it. The due-check becomes `IsStepDue`, and `ReleaseAxisX` and `ReleaseAxisY` reset one axis each. `MoveTwoAxis` still returns early when nothing is selected. In one call at most one axis can send, because the two send conditions are mutually exclusive on `axisX`. So `selectedObject` is not read again after a step may have moved the selection.

Here is an example with the defaults of 0.4 and 0.12, the keyboard holding Up with nothing else pressed. Today one `UpArrow` goes out on the first call and nothing more until release. With the new lines a step goes out at once, the next one 0.4 s later, and further steps roughly every 0.12 s after that, at 0.52, 0.64, 0.76 and so on, each bounded by the frame the check lands on. Each repeat goes to whatever `UICamera.selectedObject` is at that moment. Since `UIKeyNavigation` moves the selection on `OnKey`, the held key walks down the list. Second example: a stick going from Y = 0.9 to Y = -0.9 between two calls. Today no `DownArrow` is sent, because the y latch is still set and -0.9 is outside the release interval. With the new lines the stored direction is +1 and the pushed one is -1, so `DownArrow` goes out immediately and the repeat delay starts over.

Some edge cases still need checking. A diagonal held after a latched vertical step keeps y latched, since |Y| stays at or above 0.5, but sends nothing while diagonal. Returning to pure vertical sends right away if the repeat time has already passed, which I consider correct for a held direction. An axis sitting at exactly 0.5 is neither released nor sent, the same as the old strict comparisons on the send side. Because release ignores a stored direction of 0, the release checks cost nothing for idle axes. The field `yAchsisWasPressed` and its x counterpart are private, and no other code refers to them. Callers register listeners and hold a reference to the component, and both of those stay as they are.

A test should pin down several things. A held direction sends one step immediately, the second only after `repeatDelay`, and the following ones at `repeatInterval`. Setting `repeatInterval` to zero yields exactly one step per push. A sign flip across zero without a dead-zone frame sends the opposite key at once. An axis dropping to exactly zero re-arms that axis. Opposite inputs on keyboard and gamepad produce steps for the keyboard direction only, with no per-frame alternation. Driving `Time.realtimeSinceStartup` directly is awkward in a test. Stepping real frames with a held virtual device in a play-mode test is probably the practical route.

@@ -4,8 +4,9 @@
  * navigable widget is selected, falling back to FindStartSelected and skipping that call
  * otherwise. TranslateInputToNGUI then sends menu and back to listeners as CloseOverlay and the
  * tab actions as SelectTabLeft and SelectTabRight. It also turns confirm into OnClick and movement
- * into single arrow-key messages. All state is static, so every instance shares the listeners,
- * action sets and movement latches.
+ * into arrow-key messages: one step when a direction is pushed, then repeated steps while it is
+ * held. All state is static, so every instance shares the listeners, action sets, movement
+ * latches and repeat timing.
  */
 using InControl;
 using System;
@@ -15,19 +16,35 @@
 public class CustomInputCamera : MonoBehaviour
 {
 	public float startDelay = 0.5f;
+	/// <summary>
+	/// Seconds a direction must be held before it starts to repeat, and seconds between repeats
+	/// after that. An interval of zero or less turns repeating off, so each push sends one step.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
 	private static CCPlayerActions keyboardActions; //input within menus for only one player controller
 	private static CCPlayerActions gamepadActions; //input within menus for only one player controller
 	private static List<CCGUIInputListener> guiInputListenerList = new List<CCGUIInputListener>();
 
+	private static float navigationRepeatDelay = 0.4f;
+	private static float navigationRepeatInterval = 0.12f;
+	private const float axisThreshold = 0.5f;
+
 	/// <summary>
-	/// Latches are set once an arrow key has been sent for an axis, so a held stick or key sends
-	/// one step, not one per call.
+	/// Each axis remembers the direction it last sent (-1, 0 for none, +1) and when it may send
+	/// again, so a held stick or key sends one step, then repeats after the delay at the interval
+	/// instead of sending one step per call.
 	/// </summary>
-	private static bool xAchsisWasPressed = false;
-    private static bool yAchsisWasPressed = false;
+	private static int xAchsisDirection = 0;
+	private static int yAchsisDirection = 0;
+	private static float xAchsisNextRepeat = 0f;
+	private static float yAchsisNextRepeat = 0f;
 
 	private void Start ()
 	{
+		// The timing is shared; the camera that starts last sets it.
+		navigationRepeatDelay = Mathf.Max(0f, repeatDelay);
+		navigationRepeatInterval = repeatInterval;
 		InitActionSets();
 		UICamera.onCustomInput = CustomInput;
 	}
@@ -164,21 +181,20 @@
 				UICamera.selectedObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
-		if (keyboardActions.move.WasReleased) {
+		// A release on either device re-arms both axes. The same happens whenever neither device
+		// is pushing, because a release that fell on a skipped call would otherwise stay latched.
+		if (keyboardActions.move.WasReleased || gamepadActions.move.WasReleased
+			|| (!keyboardActions.move && !gamepadActions.move)) {
 			ReleaseMove(); //reset
 		}
 
+		// Only one device drives navigation per call, keyboard first, so two devices pushing
+		// opposite ways cannot send alternating steps every frame.
 		if (keyboardActions.move) 
 		{
 			MoveTwoAxis(keyboardActions.move);
 		}
-
-
-		if (gamepadActions.move.WasReleased) {
-			ReleaseMove(); //reset
-		}
-		
-		if (gamepadActions.move) 
+		else if (gamepadActions.move) 
 		{
 			MoveTwoAxis(gamepadActions.move);
 		}
@@ -190,64 +206,77 @@
 			return;
 		//Range -1 .. 0 .. +1, absolute values are between 0 and 1 
 		float axisX = Math.Abs(move.X), axisY = Math.Abs(move.Y);
-
-		if(yAchsisWasPressed){
-			if(0f<move.Y && move.Y<0.5f || 0f>move.Y && move.Y>-0.5f )
-			{	
-				ReleaseMove();
-			}
+		float now = Time.realtimeSinceStartup;
+
+		// An axis that drops below the threshold, including to exactly zero, re-arms only itself,
+		// so the other axis keeps its repeat timing.
+		if(yAchsisDirection != 0 && axisY < axisThreshold)
+		{
+			ReleaseAxisY();
 		}
 		
-		if(xAchsisWasPressed){
-			if(0f<move.X && move.X<0.5f || 0f>move.X && move.X>-0.5f )
-			{
-				ReleaseMove();
-			}
+		if(xAchsisDirection != 0 && axisX < axisThreshold)
+		{
+			ReleaseAxisX();
 		}
 
 		// Diagonals such as 0.7 and 0.7 send nothing, because a direction needs its own axis above
 		// 0.5 and the other below it.
-		if(axisX<0.5 && axisY>0.5 && !yAchsisWasPressed){
-			yAchsisWasPressed = true;
-			if(move.Y>0)	//UP
-			{	
-				// The scheme is set to Controller before each arrow key so NGUI treats the
-				// navigation as controller input.
-				UICamera.currentScheme = UICamera.ControlScheme.Controller;
-				UICamera.selectedObject.SendMessage("OnKey", KeyCode.UpArrow, SendMessageOptions.DontRequireReceiver);
-			}
-			if(move.Y<0)	//DOWN
-			{
-				UICamera.currentScheme = UICamera.ControlScheme.Controller;
-				UICamera.selectedObject.SendMessage("OnKey", KeyCode.DownArrow, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		if(axisY<0.5 && axisX>0.5 && !xAchsisWasPressed){
-			xAchsisWasPressed = true;
-			if(move.X>0)	//RIGHT
-			{	
-				UICamera.currentScheme = UICamera.ControlScheme.Controller;
-				UICamera.selectedObject.SendMessage("OnKey", KeyCode.RightArrow, SendMessageOptions.DontRequireReceiver);
-			}
-			if(move.X<0)	//LEFT
-			{
-				UICamera.currentScheme = UICamera.ControlScheme.Controller;
-				UICamera.selectedObject.SendMessage("OnKey", KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if(axisX < axisThreshold && axisY > axisThreshold){
+			int direction = move.Y > 0 ? 1 : -1;	//UP : DOWN
+			if(IsStepDue(direction, yAchsisDirection, yAchsisNextRepeat, now))
+			{
+				yAchsisNextRepeat = now + (direction != yAchsisDirection ? navigationRepeatDelay : navigationRepeatInterval);
+				yAchsisDirection = direction;
+				SendArrowKey(direction > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+			}
+		}
+		if(axisY < axisThreshold && axisX > axisThreshold){
+			int direction = move.X > 0 ? 1 : -1;	//RIGHT : LEFT
+			if(IsStepDue(direction, xAchsisDirection, xAchsisNextRepeat, now))
+			{
+				xAchsisNextRepeat = now + (direction != xAchsisDirection ? navigationRepeatDelay : navigationRepeatInterval);
+				xAchsisDirection = direction;
+				SendArrowKey(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+			}
+		}
+	}
+
+	private static bool IsStepDue(int direction, int latchedDirection, float nextRepeat, float now) {
+		// A new direction, including a reversal that skipped the dead zone, steps at once.
+		if(direction != latchedDirection)
+		{
+			return true;
+		}
+		// With repeating turned off a held direction sends nothing more until it is released.
+		if(navigationRepeatInterval <= 0f)
+		{
+			return false;
+		}
+		return now >= nextRepeat;
+	}
+
+	private static void SendArrowKey(KeyCode key) {
+		// The scheme is set to Controller before each arrow key so NGUI treats the
+		// navigation as controller input.
+		UICamera.currentScheme = UICamera.ControlScheme.Controller;
+		UICamera.selectedObject.SendMessage("OnKey", key, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private static void ReleaseMove() {
-		// Both latches clear together, so a drop on one axis, or a release on either device,
-		// re-arms both directions.
-		if(yAchsisWasPressed)
-		{
-			yAchsisWasPressed = false;
-		}
-		
-		if(xAchsisWasPressed)
-		{
-			xAchsisWasPressed = false;
-		}
+		// Both axes clear together, so a release on either device, or neither device being
+		// pushed, re-arms both directions.
+		ReleaseAxisX();
+		ReleaseAxisY();
+	}
+
+	private static void ReleaseAxisX() {
+		xAchsisDirection = 0;
+		xAchsisNextRepeat = 0f;
+	}
+
+	private static void ReleaseAxisY() {
+		yAchsisDirection = 0;
+		yAchsisNextRepeat = 0f;
 	}
 }
